When the source ends partway through a frame, the MP3 encoder holds on to those last PCM bytes. Later reads find the source empty and put the bytes back, so they never reach libmp3lame. The final fraction of a second of every stream is silently lost, and a caller has no way to tell that audio is still waiting. Callers that pull audio frame by frame need a way to end the stream cleanly. They need to know how much audio is still held back and to encode it as one last whole frame padded with silence. They also need to know how much padding was added, so timing stays correct.

EncodeFrame is the frame-at-a-time path, and the RTP encoder uses it. It first empties `spareAudio` into `_frameInputBuffer`, then asks `SourceStream` for enough bytes to fill `FrameSize`. If the two together fall short of `FrameSize`, it writes everything back into `spareAudio` and returns with `encodedSize` at 0. The comment on that branch says as much: stash the bytes for the next pass, but emit no frame. That is fine while more input is coming. Once the source is finished it becomes a dead end. Every later call reads the same leftover out of `spareAudio`, gets 0 bytes from the source, fails the same comparison and stashes the leftover again. Nothing in the class ever sends those bytes to `lame.Write`.

Take a concrete case. Stereo 16-bit input at 48000 Hz gives `FrameSize` = 1152 × 2 × 2 = 4608 bytes. Suppose the stream's final read returns 1000 bytes. Today `EncodeFrame` stores 1000 bytes in `spareAudio` and reports `bytesConsumed` = 1000 with `encodedSize` = 0. Each later call reads those 1000 bytes back, gets `frameLength` = 0 and puts them back, this time reporting `bytesConsumed` = 0. Those 250 stereo sample frames, about 5 ms, never reach the encoder, and the caller cannot even see that they exist. At 32000 Hz mono a 2000-byte tail is 1000 samples, close to a whole frame's worth of lost audio.

I want two things. Callers should be able to see how much audio is stranded, and they should be able to push it through once they know the source is done. I am adding a read-only `PendingBytes` property that returns `spareAudio.Count`. Because the partial branch only stashes when `frameLength + read < FrameSize`, the value is always smaller than one frame. I am also adding `EncodeRemainder(ref int encodedSize, ref int paddingBytes)`. It reads whatever is pending into the start of `_frameInputBuffer` and zeroes the rest of the frame with `Array.Clear`. It then sends exactly one full frame to libmp3lame and returns the same `_frameOutputBuffer` that the other Encode* methods return. Zero bytes are digital silence for 16-bit signed PCM, so the padding adds no noise. The method reports how many padding bytes it added. A caller that keeps time in samples can subtract them, and I will point that out in the doc comment.

I considered having `EncodeFrame` pad on its own when the source comes back short. I am not doing that. A short read only means the source had no more bytes just then, and the stash exists because a live provider may have more later. Padding at that point would put silence into the middle of a live stream. Only the caller knows when input has really ended, so the drain has to be an explicit call.

I also considered draining through `EncodeBytes`. That method ignores `spareAudio` completely and reads straight from `SourceStream`, so it cannot reach the leftover without changing what it does for its current callers. I am leaving it as it is. Its comment says it does not use the spare buffer, and I will extend that comment to say that bytes stashed by `EncodeFrame` stay pending until `EncodeRemainder` drains them. A reader then knows how the two paths relate.

The name matters too. The comment in `Dispose` mentions a final `Flush()`. In libmp3lame terms a flush drains the encoder's own internal lookahead, and this new method does not do that. It only moves the class's own PCM stash into the encoder. Calling it `Flush` would suggest a guarantee it does not give, so I am calling it `EncodeRemainder`. The `Dispose` comment stays correct as it is.

The padded frame and an ordinary frame should go through identical encoding steps. Right now `EncodeFrame` does the `Buffer.BlockCopy` into `_encodeBuffer` and the `lame.Write` call inline, with `FrameSize / 2` shorts and a mono flag taken from `SourceStream.WaveFormat.Channels == 1`. I am moving those lines into a private helper, `EncodeInputFrame`, that returns the byte count from `lame.Write`. Both `EncodeFrame` and `EncodeRemainder` will call it. The copy length, sample count and mono flag then cannot drift apart between the two paths. The helper passes `_frameOutputBuffer.Length` just as the current call does. `EncodeBytes` can only grow that buffer through `BufferHelpers.Ensure`, so a larger buffer left over from that path is still valid.

Apart from that, `EncodeFrame` behaves as before. It still returns `_frameOutputBuffer`, still sets `bytesConsumed = FrameSize` on a full frame, and still reports only the new bytes on a short read. Its call from the RTP encoder, with `need`, `count` and `false`, still compiles and returns the same values. The only other change inside it is the comment on the short-read branch. I am adding that the stashed tail can be drained with `EncodeRemainder` once the source is exhausted, because "emit no frame" would otherwise suggest the bytes are simply thrown away.

There are several edge cases. If nothing is pending, `EncodeRemainder` sets both outputs to 0 and returns at once without calling libmp3lame. Calling it twice, or calling it on a stream that ended exactly on a frame boundary, is therefore harmless. Before `Init`, `spareAudio` is empty and `FrameSize` is 0, so the same early return covers that case and the frame buffer is never touched. After `Init`, `_frameInputBuffer` holds at least `FrameSize` bytes, so clearing from `read` up to `FrameSize` stays within bounds. `Init` already calls `spareAudio.Reset()`, so nothing pending carries over into a new configuration.

A pending count that ends in the middle of a sample could only happen if the source returned an odd byte count. In that case the odd byte combines with the zero padding into one sample. No data follows it, so the channels cannot get out of step afterwards.

There is one point I want to state plainly in the documentation. libmp3lame keeps its own lookahead, so `encodedSize` from this call, as from any `lame.Write`, can be smaller than a frame or even 0. This method ensures the caller's last PCM reaches the encoder, not that it has already come out as MP3. The doc comment says `encodedSize` is the number of bytes written into the returned buffer, and that is exactly what `lame.Write` reports.

Back to the 48000 Hz stereo example, this time with the new code. After the short read, `PendingBytes` reports 1000. `EncodeRemainder` reads those 1000 bytes and clears bytes 1000 to 4607. It hands 2304 shorts to libmp3lame and sets `paddingBytes` = 3608, which is 902 silent sample frames. Afterwards `PendingBytes` is 0. With mono at 32000 Hz and 2000 pending bytes, it pads 304 bytes (152 samples) and encodes one 1152-sample frame.

A test should pin down several things. Use a stereo source that returns a full frame followed by 1000 bytes. After two `EncodeFrame` calls, `PendingBytes` should be 1000. After `EncodeRemainder`, `paddingBytes` should be 3608 and `PendingBytes` should be 0. A second `EncodeRemainder` should return both outputs as 0. A source that ends exactly on a frame boundary should also give 0 and 0. Finally, a run of `EncodeFrame` calls with no remainder should produce the same output sizes as before the helper was extracted.

The header comment at the top of the class describes callers pulling bytes through the Encode* methods. I will add one sentence there about draining the trailing partial frame, so anyone reading the class learns about the end-of-stream step before reaching the method itself.

@@ -9,7 +9,8 @@
 
 // NAudio.Lame.LameMP3FileWriter minus the container half: a raw MP3 elementary-stream
 // encoder over libmp3lame. Callers pull MP3 bytes via the Encode* methods and
-// route them to their own sink.
+// route them to their own sink. A trailing partial frame that EncodeFrame stashes at end of
+// stream is drained with EncodeRemainder, which pads it with silence to one whole frame.
 public class Mp3Encoder : IAudioEncoder
 {
     // Input format sets the rate and channel count; everything else is the fixed recipe.
@@ -37,6 +38,12 @@
     public IWaveProvider SourceStream { get; private set; }
     public int BitRate => bitrateKbps * 1000;
     public int FrameSize { get; private set; }
+
+    /// <summary>
+    /// PCM bytes stashed by <see cref="EncodeFrame" /> after a short read that have not yet been
+    /// encoded; always less than <see cref="FrameSize" />.
+    /// </summary>
+    public int PendingBytes => spareAudio.Count;
 
     public PlaybackState PlaybackState { get; private set; }
 
@@ -107,71 +114,109 @@
 
     private static short[] Ensure(short[] buffer, int length) => buffer.Length >= length ? buffer : new short[length];
 
-    public void Play() => PlaybackState = PlaybackState.Playing;
-
-    // Pause() stops.
-    public void Pause() => Stop();
-
-    public void Stop()
-    {
-        PlaybackState = PlaybackState.Stopped;
-        PlaybackStopped?.Invoke(this, new StoppedEventArgs());
-    }
-
-    public void Dispose()
-    {
-        // frees a discarded encoding stream even if the final Flush() was skipped.
-        lame.Dispose();
-        GC.SuppressFinalize(this);
-    }
-
-    public byte[] EncodeTime(TimeSpan time, ref int encodedSize)
-    {
-        int byteCount = (int)(time.TotalSeconds * SourceStream.WaveFormat.AverageBytesPerSecond);
-        var toc = 0;
-        return EncodeBytes(byteCount, ref encodedSize, ref toc);
-    }
-
-    public byte[] EncodeSamples(int SampleCount, ref int encodedSize)
-    {
-        int byteCount = SourceStream.WaveFormat.BitsPerSample / 8 * SourceStream.WaveFormat.Channels * SampleCount;
-        var toc = 0;
-        return EncodeBytes(byteCount, ref encodedSize, ref toc);
-    }
-
-    public byte[] EncodeFrame(ref int encodedSize, ref int bytesConsumed, bool primeSegment = false)
-    {
-        encodedSize = 0;
-        var read = spareAudio.Read(_frameInputBuffer, 0, spareAudio.Count);
-        var frameLength = SourceStream.Read(_frameInputBuffer, read, FrameSize - read);
-
-        if (frameLength + read < FrameSize)
-        {
-            // partial end-of-stream read: stash the bytes for the next pass and consume them, but emit no frame
-            spareAudio.Write(_frameInputBuffer, 0, frameLength + read);
-            // Counts only new bytes; the stashed leftover was already counted on its first read.
-            bytesConsumed = frameLength;
-            return _frameOutputBuffer;
-        }
-
+    // Feeds the first FrameSize bytes of _frameInputBuffer to libmp3lame and returns how many MP3
+    // bytes it wrote into _frameOutputBuffer.
+    private int EncodeInputFrame()
+    {
         Buffer.BlockCopy(_frameInputBuffer, 0, _encodeBuffer, 0, FrameSize);
 
-        encodedSize = lame.Write(
+        return lame.Write(
             _encodeBuffer,
             FrameSize / 2,
             _frameOutputBuffer,
             _frameOutputBuffer.Length,
             SourceStream.WaveFormat.Channels == 1);
+    }
+
+    public void Play() => PlaybackState = PlaybackState.Playing;
+
+    // Pause() stops.
+    public void Pause() => Stop();
+
+    public void Stop()
+    {
+        PlaybackState = PlaybackState.Stopped;
+        PlaybackStopped?.Invoke(this, new StoppedEventArgs());
+    }
+
+    public void Dispose()
+    {
+        // frees a discarded encoding stream even if the final Flush() was skipped.
+        lame.Dispose();
+        GC.SuppressFinalize(this);
+    }
+
+    public byte[] EncodeTime(TimeSpan time, ref int encodedSize)
+    {
+        int byteCount = (int)(time.TotalSeconds * SourceStream.WaveFormat.AverageBytesPerSecond);
+        var toc = 0;
+        return EncodeBytes(byteCount, ref encodedSize, ref toc);
+    }
+
+    public byte[] EncodeSamples(int SampleCount, ref int encodedSize)
+    {
+        int byteCount = SourceStream.WaveFormat.BitsPerSample / 8 * SourceStream.WaveFormat.Channels * SampleCount;
+        var toc = 0;
+        return EncodeBytes(byteCount, ref encodedSize, ref toc);
+    }
+
+    public byte[] EncodeFrame(ref int encodedSize, ref int bytesConsumed, bool primeSegment = false)
+    {
+        encodedSize = 0;
+        var read = spareAudio.Read(_frameInputBuffer, 0, spareAudio.Count);
+        var frameLength = SourceStream.Read(_frameInputBuffer, read, FrameSize - read);
+
+        if (frameLength + read < FrameSize)
+        {
+            // partial end-of-stream read: stash the bytes for the next pass and consume them, but emit no frame;
+            // once the source is exhausted, EncodeRemainder drains them as a final padded frame
+            spareAudio.Write(_frameInputBuffer, 0, frameLength + read);
+            // Counts only new bytes; the stashed leftover was already counted on its first read.
+            bytesConsumed = frameLength;
+            return _frameOutputBuffer;
+        }
+
+        encodedSize = EncodeInputFrame();
 
         bytesConsumed = FrameSize;
         return _frameOutputBuffer;
     }
 
+    /// <summary>
+    /// Encodes the PCM bytes that <see cref="EncodeFrame" /> stashed after a short read as one final
+    /// frame, filling the rest of the frame with silence. Call it once the source is exhausted;
+    /// calling it with nothing pending encodes nothing.
+    /// </summary>
+    /// <param name="encodedSize">MP3 bytes written to the returned buffer; 0 when nothing was pending.
+    /// libmp3lame may hold some output back, so this can be less than a frame.</param>
+    /// <param name="paddingBytes">Silent PCM bytes appended to complete the frame; 0 when nothing was
+    /// pending. Subtract them when keeping time in samples.</param>
+    public byte[] EncodeRemainder(ref int encodedSize, ref int paddingBytes)
+    {
+        encodedSize = 0;
+        paddingBytes = 0;
+
+        var pending = spareAudio.Count;
+        if (pending == 0)
+        {
+            return _frameOutputBuffer;
+        }
+
+        var read = spareAudio.Read(_frameInputBuffer, 0, pending);
+
+        // 16-bit signed PCM silence is all zero bytes.
+        paddingBytes = FrameSize - read;
+        Array.Clear(_frameInputBuffer, read, paddingBytes);
+
+        encodedSize = EncodeInputFrame();
+        return _frameOutputBuffer;
+    }
+
     public byte[] EncodeBytes(int ByteCount, ref int encodedSize, ref int bytesConsumed, bool primeSegments = false)
     {
         encodedSize = 0;
         // Unlike EncodeFrame, this reads ByteCount bytes in one pass and does not use the spare
-        // audio buffer.
+        // audio buffer: bytes that EncodeFrame stashed stay pending until EncodeRemainder drains them.
         _frameInputBuffer = BufferHelpers.Ensure(_frameInputBuffer, ByteCount);
         _encodeBuffer = Ensure(_encodeBuffer, _frameInputBuffer.Length / 2);
 
